The movie administration list trusts its paging link and the configured page size too much. A hand-edited or stale link can break the page. A page number of 0, a negative page number or a non-numeric one produces an empty table. A class or sort position beyond the dropdown's items crashes the page. A page size of zero or less crashes the paging calculation. Each of these should fall back to a sensible default: first page, first class, first sort order, and a usable page size. The list should then render normally.

Page_Load reads pageIndex, movieClassID and movieInfoIndex from the query string with int.TryParse and uses the results as they are. A non-numeric value becomes 0 through TryParse. A numeric value passes through whatever its size. The page size comes from users.userShows and is handed to bindMovies unchecked. Nothing between the URL and the database or the dropdowns checks that the numbers make sense.

The first failure is the page number. getMoviePageHTML computes starIndex as (pageIndex - 1) * movieShows and appends " limit {0},{1}". Take pageIndex=0 and 20 per page. The offset is -20, so the second query ends in "limit -20,20". MySQL rejects that. The exception lands in the empty catch. The table closes with a header and no rows at all, not even the "该页没有数据了" message. Counts was already filled by the first query, so the paging bar still appears, which makes the blank page look even more like a bug. Under the new lines pageIndex=0 or "abc" becomes 1, and the first page is shown.

The second failure is worse. movieClassID from the URL is assigned straight to ddlMovieClass.SelectedIndex, and infoIndex to ddlMovieInfo.SelectedIndex. bindMC only lists classes with id below 15, so the class dropdown holds at most 15 items. movieClassID=30 therefore asks for a position past the last item, and the setter throws ArgumentOutOfRangeException before anything renders. The same happens with movieInfoIndex=9 against the five sort items from bindMI. Under the new lines both values are checked against the item counts of the dropdowns that have just been bound. An out-of-range value falls back to 0, so the page opens with the first class and the name sort.

Third, bindMovies divides moviesCount by movieShows and takes the remainder. If users.userShows is 0, both operations throw DivideByZeroException. A negative size would give a negative LIMIT row count instead. The event handlers pass users.userShows too, so this is not limited to the URL path. I substitute a fixed default of 20 rows for any size below 1. That keeps the list usable without guessing at what the setting should have been.

I centralise the parsing in a small parseIndex helper taking a string, a minimum, a maximum and a fallback. TryParse failing, a null string or a value outside the bounds all return the fallback. That replaces three copies of the pattern of a string variable, a ?? default and a TryParse. The fallbacks stay as they were, page 1, class 0 and sort 0, so a link without parameters behaves exactly as today. The helper only adds the range check that was missing.

I also considered checking pageIndex against the page count and clamping values that are too large. The existing comment treats an empty window past the end, such as page 5 of 3, as expected. That case shows the "该页没有数据了" row and does not break anything, so I leave it alone. Only values below 1 are corrected.

The normalisation is done twice, on purpose, in different forms. Page_Load needs the dropdown bounds before it sets SelectedIndex. bindMovies also needs checks of its own, because it receives users.userShows from the event handlers as well, and because it is the single caller of getMoviePageHTML. In bindMovies, pageIndex below 1 becomes 1 and movieShows below 1 becomes the default. A movieInfoIndex outside 0 to 4 becomes 0; the constant movieInfoCount mirrors the five items bindMI adds. A negative movieClassID becomes 0. getMoviePageHTML already treats any class id of 0 or below as no class filter, so that last change does not alter the query. It only keeps the paging link tidy. Because the normalised values are what bindMovies builds pb.Url from, every paging link carries valid numbers from then on, and a bad link does not spread across pages.

Because bindMovies now guarantees the sort index, the old comment in getMoviePageHTML needs mending. It says an index outside 0 to 4 leaves only the checkbox header cell, which can no longer reach that function. The Page_Load comment about non-numeric values making TryParse set 0 also becomes false and has to describe the fallback instead. The rest of getMoviePageHTML, the row rendering and the event handlers stay as they are.

A second example shows the whole path. With movieClassID=20, movieInfoIndex=2 and pageIndex=-3, today's page throws in the class SelectedIndex setter. With the new lines, movieClassID falls back to 0 and pageIndex falls back to 1. movieInfoIndex=2 is within the five sort items, so it is kept. The query sorts by m.HitCount desc with "limit 0," and the page size. The paging links carry movieClassID=0 and movieInfoIndex=2.

A test should pin down several cases. Page numbers of 0, -1 and non-numeric text should render the first page with rows. Class and sort positions past the last item should fall back to 0 without throwing. A page size of 0 should render 20 rows per page and a correct page count. Valid links should render exactly as before, including a page beyond the last one still showing the no-data row.

@@ -26,6 +26,27 @@
         return (value ?? "").Replace("\\", "\\\\").Replace("'", "''");
     }
     /// <summary>
+    /// 每页条数无效时使用的默认值
+    /// </summary>
+    private const int defaultMovieShows = 20;
+    /// <summary>
+    /// Number of sort options that bindMI adds; valid movieInfoIndex values are 0 to this minus 1.
+    /// </summary>
+    private const int movieInfoCount = 5;
+    /// <summary>
+    /// Parses a query string number and returns fallback when it is missing, not a number or
+    /// outside min to max.
+    /// </summary>
+    private static int parseIndex(string value, int min, int max, int fallback)
+    {
+        int result;
+        if (!int.TryParse(value, out result) || result < min || result > max)
+        {
+            return fallback;
+        }
+        return result;
+    }
+    /// <summary>
     /// 绑定电影类别
     /// </summary>
     private void bindMC()
@@ -88,7 +109,7 @@
                 sc.AppendFormat(" and m.movieName like '%{0}%'", escapeSql(searchStr));
             }
             // Each sort index adds both the ORDER BY clause and a header row with an arrow on that
-            // column. An index outside 0 to 4 adds neither, leaving only the checkbox header cell.
+            // column. bindMovies keeps the index within 0 to 4; any other value would add neither.
             if (movieInfoIndex == 0)
             {
                 sc.Append(" order by m.MovieName asc");
@@ -189,6 +210,24 @@
     /// </summary>
     private void bindMovies(int pageIndex, int movieShows, int movieClassID, int movieInfoIndex, string searchStr)
     {
+        // Out-of-range values would otherwise give a negative LIMIT offset, a division by zero
+        // below or a header without columns, and would be copied into every paging link.
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
+        if (movieShows < 1)
+        {
+            movieShows = defaultMovieShows;
+        }
+        if (movieInfoIndex < 0 || movieInfoIndex >= movieInfoCount)
+        {
+            movieInfoIndex = 0;
+        }
+        if (movieClassID < 0)
+        {
+            movieClassID = 0;
+        }
         int moviesCount = 0;
         this.ViewState.Add("movies", getMoviePageHTML(pageIndex, movieShows, movieClassID, movieInfoIndex, searchStr, out moviesCount));
         // Rounds up. For example, 45 movies at 20 per page gives 2, plus 1 for the remainder of 5,
@@ -214,23 +253,17 @@
             WebHelper.isAdmin();
             bindMC();
             bindMI();
-            // Missing values default to page 1, class 0, sort 0 and no search. A non-numeric value
-            // makes TryParse set 0.
-            string curPageIndex = Request.QueryString["pageIndex"] ?? "1";
-            int pageIndex = 1;
-            int.TryParse(curPageIndex, out pageIndex);
+            // Missing, non-numeric or out-of-range values fall back to page 1, class 0, sort 0 and
+            // no search, so a hand-edited link cannot make a dropdown throw.
+            int pageIndex = parseIndex(Request.QueryString["pageIndex"], 1, int.MaxValue, 1);
             // users.userShows supplies the number of movies per page.
             int moveShowsIndex = users.userShows;
-            string classIDStr = Request.QueryString["movieClassID"] ?? "0";
-            string infoIndexStr = Request.QueryString["movieInfoIndex"] ?? "0";
             string searchStr = Request.QueryString["searchStr"] ?? "";
-            int movieClassID = -1;
-            int infoIndex = 0;
-            int.TryParse(classIDStr, out movieClassID);
+            int movieClassID = parseIndex(Request.QueryString["movieClassID"], 0, ddlMovieClass.Items.Count - 1, 0);
+            int infoIndex = parseIndex(Request.QueryString["movieInfoIndex"], 0, ddlMovieInfo.Items.Count - 1, 0);
             // The class id from the URL is used directly as the dropdown position, matching how
             // the event handlers pass the position back as the id.
             ddlMovieClass.SelectedIndex = movieClassID;
-            int.TryParse(infoIndexStr, out infoIndex);
             ddlMovieInfo.SelectedIndex = infoIndex;
             bindMovies(pageIndex, moveShowsIndex, movieClassID, infoIndex, searchStr);
         }
